In the tip window, the "do not show again" box can only ever switch a tip off. If an operator who has already switched a tip off opens that window, the box comes up as if nothing had been saved, and leaving it clear and pressing OK changes nothing. Please make the box reflect the operator's saved choice when the window opens, and let clearing it and pressing OK switch the tip back on. Pressing OK without changing the box should just close the window, with nothing written. Windows that hide the box should behave as they do now.

The OK handler does its work only inside `if (UCENextNoDisplay.Checked)`, and both places that write the setting, the one for an existing row and the one for a new row, store the constant `true`. So this window knows one direction only: from showing a tip to not showing it. An operator who changes their mind has no way back from here, because a clear box never reaches the code that writes.

The second half of the problem is in the Load handler. It sets `UCENextNoDisplay.Visible` from `IsDisplayNextTip` and never consults the stored row, so the state of the box says nothing about what is saved. These two gaps belong together. Letting a clear box write `false` without first showing the saved state would be worse than today, since an operator who merely reads the tip and presses OK would silently undo an earlier choice.

So I want the window to read the setting as it opens, remember what it read, and treat OK as a comparison between the box and that remembered value. I keep the value in a private field, `savedNoDisplay`, which starts as `false`. The handler's condition becomes `UCENextNoDisplay.Checked != savedNoDisplay`, and the two writes take `UCENextNoDisplay.Checked` in place of `true`. The comparison matters for another reason: without it, every OK on a visible box would need a lookup and a save, and an operator who never touched the box would end up with a new row holding `false`.

Take an operator whose single row for a tip has the not-display column set to `true`. At present the window opens without looking at that row, the box is clear, OK skips the whole block, and the row still says `true`. With the new lines the lookup finds one row, `savedNoDisplay` becomes `true` and the box is ticked. If the operator clears it, the comparison is `false != true`, the block runs, and the row gets `false`. If they leave it ticked, `true != true` is false and the window just closes.

Now take an operator with no row at all. The lookup returns zero rows, the remembered value is `false`, and the box is left as it was. Leaving it clear gives `false != false`, so OK closes without writing, as it does today. Ticking it gives `true != false`, the zero-row branch adds a row, and the stored value is `true`, the same as before. The ordinary path of switching a tip off for the first time therefore keeps its result.

Reading and writing have to agree on which row they mean. The where clause is built inline in the OK handler from the operator, the `Title` and the "Client" type, and a second copy in the Load path could drift from it. I move it into `BuildSettingCondition` and use it from both sides, with the same format string and arguments. I share only the condition and not a method that returns the loaded data, because the handler takes that result with `var`; I would have to check its declared type, and what the save call accepts, before naming it in a signature. Keeping `var` in both places avoids that question.

The read itself has two awkward cases. The column may hold a database null in an old row, and `Convert.ToBoolean` throws on `DBNull`, so I test for that first and treat it as not switched off. The other case is more than one matching row. The OK handler updates in place only when the count is exactly 1, so I apply the same rule when reading: any other count gives `false`. With duplicates the box then comes up as it does today, instead of showing the value of whichever row happens to be first.

When the saved value is `true` I tick the box, and when it is `false` I leave the box alone instead of assigning `false` to it. The designer's initial state is probably clear, but this way I do not depend on it or override it.

The two configuration screens that open this window for help on cloud backup and cloud restore set `IsDisplayNextTip` to `false`. For them the `&&` stops before the lookup, so they pay for no extra query, `savedNoDisplay` stays `false`, and the hidden box still matches it, so OK only closes. The main frame leaves the flag at its default of `true`, so its tips now cost one lookup when they open. I put that lookup last in the Load handler, after `LoadRtfFileByName`, so the text is already in place if the query is slow or fails. I add no catch around it, because the same call in the OK handler has none.

One thing still has to be checked outside this window: whatever decides to show a tip automatically probably reads the same column, and it should treat a row holding `false` like a missing row. I store `false` rather than deleting the row because the column is a yes/no setting, and an update goes through the save path the handler already uses. The page name is refreshed on that update too, as happens today when a tip is switched off.

A test should pin down the four combinations of saved and chosen state: only the two that differ may save, and the stored value must equal the box. Beyond that I would cover a null column value, two matching rows leaving the box unticked, and a window with `IsDisplayNextTip` set to `false` making no lookup at all. The comment at the head of the class also needs rewording, since it says the handler acts when the box is checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip window that loads an RTF file into a read-only text box and can save a per-operator
  * "do not show again" setting. Callers set Title, RTFFileName and IsDisplayNextTip before the form
- * loads, because the Load handler reads them. When the box is checked, the OK handler looks up the
- * setting row by operator, Title and type "Client", updates or adds it, saves, and closes.
+ * loads, because the Load handler reads them. If the checkbox is offered, the Load handler also
+ * ticks it when the operator has already turned the tip off. When the box differs from the saved
+ * setting, the OK handler looks up the setting row by operator, Title and type "Client", updates or
+ * adds it, saves, and closes. Clearing the box therefore turns the tip back on.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         public string Title = string.Empty;
         public bool IsDisplayNextTip = true;
 
+        // The setting as it was stored when the form loaded. It stays false when the checkbox is
+        // hidden or nothing usable is stored, and the OK handler compares the checkbox with it.
+        private bool savedNoDisplay = false;
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal, so O'Neil
         /// becomes O''Neil. A null value becomes an empty string through Convert.ToString.
@@ -31,21 +37,47 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the where clause that finds the current operator's setting row for this tip.
+        /// The Load and OK handlers share it, so both look at the same row.
+        /// </summary>
+        private string BuildSettingCondition()
+        {
+            return string.Format("where {0}='{1}' AND {2}='{3}' AND {4}='{5}'"
+                , CPageDisplay_Table.COL_OperatorID, EscapeSqlValue(CargoHelper.operatorID)
+                , CPageDisplay_Table.COL_Name, EscapeSqlValue(this.Title)
+                , CPageDisplay_Table.COL_Type, "Client");
+        }
+
+        /// <summary>
+        /// Tells whether the operator has already turned this tip off. Only a single matching row
+        /// counts, because that is the only case the OK handler updates in place. An empty
+        /// database value means the tip is still shown.
+        /// </summary>
+        private bool ReadSavedNoDisplay()
+        {
+            var data = CargoLayer.GetCPageDisplayByCondition(BuildSettingCondition());
+            if (data.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+
+            var value = data.Tables[0].Rows[0][CPageDisplay_Table.COL_IsNotDisplay];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         private void UBOK_Click(object sender, EventArgs e)
         {
-            if (UCENextNoDisplay.Checked)
+            // Only a changed checkbox is saved. An untouched one just closes the form.
+            if (UCENextNoDisplay.Checked != savedNoDisplay)
             {
-                var condition = string.Format("where {0}='{1}' AND {2}='{3}' AND {4}='{5}'"
-                    , CPageDisplay_Table.COL_OperatorID, EscapeSqlValue(CargoHelper.operatorID)
-                    , CPageDisplay_Table.COL_Name, EscapeSqlValue(this.Title)
-                    , CPageDisplay_Table.COL_Type, "Client");
-                var data = CargoLayer.GetCPageDisplayByCondition(condition);
+                var data = CargoLayer.GetCPageDisplayByCondition(BuildSettingCondition());
 
                 // With one matching row, that row is updated in place. With no match, a new row is
                 // added. Either way the form's Name is stored as the PageUrl.
                 if (data.Tables[0].Rows.Count == 1)
                 {
-                    data.Tables[0].Rows[0][CPageDisplay_Table.COL_IsNotDisplay] = true;
+                    data.Tables[0].Rows[0][CPageDisplay_Table.COL_IsNotDisplay] = UCENextNoDisplay.Checked;
                     data.Tables[0].Rows[0][CPageDisplay_Table.COL_PageUrl] = this.Name;
                 }
                 else if (data.Tables[0].Rows.Count == 0)
@@ -53,7 +85,7 @@
                     var row = data.Tables[0].NewRow();
                     data.Tables[0].Rows.Add(row);
 
-                    row[CPageDisplay_Table.COL_IsNotDisplay] = true;
+                    row[CPageDisplay_Table.COL_IsNotDisplay] = UCENextNoDisplay.Checked;
                     row[CPageDisplay_Table.COL_Name] = this.Title;
                     row[CPageDisplay_Table.COL_OperatorID] = CargoHelper.operatorID;
                     row[CPageDisplay_Table.COL_PageUrl] = this.Name;
@@ -101,6 +133,14 @@
 
             // When IsDisplayNextTip is false the checkbox is hidden, so OK only closes the form.
             UCENextNoDisplay.Visible = this.IsDisplayNextTip;
+
+            // Shows the saved choice, so the operator can clear the box to turn the tip back on.
+            // A hidden checkbox needs no lookup.
+            savedNoDisplay = this.IsDisplayNextTip && ReadSavedNoDisplay();
+            if (savedNoDisplay)
+            {
+                UCENextNoDisplay.Checked = true;
+            }
         }
     }
 }
